In the methods manager, an open method tab closes through the close button of the tab control, which takes the mouse. Someone working through several methods from the keyboard needs a quick way to dismiss each one. Ctrl+F4 should close the method tab in front, just as its close button does. The list tab must stay open, and there the key should keep whatever effect it has today.

Closing a method tab currently lives entirely inside xtcMain_CloseButtonClick. That handler works out the page from the event args or the selected page, checks that it is neither null nor xtpMain, then removes and disposes it between BeginUpdate and EndUpdate. All of this hangs off a mouse event, and no other code can ask for a page to be closed without raising or imitating that event. That is the cause of the gap: the rule for what may be closed and how is sound, but it is tied to one trigger.

I move the guard and the removal into CloseMethodPage, which takes the page and says whether it closed it. The handler keeps choosing its page exactly as it does now and passes it on. The key goes into an override of ProcessCmdKey, because WinForms offers command keys to the parents of the focused control in turn, so it should work with the focus deep inside a method's own controls. A KeyDown handler on xtcMain would only see keys while the tab control itself has the focus. Calling the click handler with empty event args would also close the selected page, but it would disguise a key press as a click and give no answer about whether anything was closed.

That answer matters for the list tab. With xtpMain selected, CloseMethodPage returns false and the key goes on to the base, so a host that gives Ctrl+F4 a meaning of its own still gets it. With a method tab selected, the key is consumed, which a host would notice: otherwise the same press could close the tab and then the surrounding window too.

Take a method tab tagged 42 in front. Today Ctrl+F4, which arrives as Keys.Control | Keys.F4, gets no treatment from this class and the tab stays. With the override, CloseMethodPage removes and disposes that page and ProcessCmdKey returns true. Plain F4, or Ctrl+Shift+F4, does not equal that combination and falls through to the base as before. Clicking the close button on tab 42 while another tab is selected still closes 42, since the handler still prefers the page from the event args.

The focused control may sit on the page being disposed. Returning true straight away means the key is not dispatched to it afterwards, so I see no need to defer the close. Where the focus lands next is up to the tab control, and it still has to be checked by hand that a second press closes the next tab. It is also worth confirming that no ribbon item already uses this shortcut. A test should pin down that the key closes a selected method tab and reports itself handled, that xtpMain survives it, and that the close button still closes the clicked page rather than the selected one.

@@ -74,6 +74,22 @@
             get { return Guid.Parse("855220bf-52e7-4590-8de5-732aca3d8760"); }
         }
 
+        /// <summary>
+        /// Overridden method to close the focused method tab with Ctrl+F4.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing is closed on the list tab, so there the keys go on to the base.
+            if (keyData == (Keys.Control | Keys.F4) && CloseMethodPage(xtcMain.SelectedTabPage))
+                return true;
+
+            // Call the base.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
 
@@ -570,6 +586,18 @@
             var tabPage = (e as ClosePageButtonEventArgs)?.Page as XtraTabPage ?? xtcMain.SelectedTabPage;
 
             // We close.
+            CloseMethodPage(tabPage);
+        }
+
+        /// <summary>
+        /// Closes a method tab. Returns false when there is no page or it is the list tab, which
+        /// always stays open.
+        /// </summary>
+        /// <param name="tabPage"></param>
+        /// <returns></returns>
+        private bool CloseMethodPage(XtraTabPage tabPage)
+        {
+            // Only the method pages can be closed.
             if (tabPage != null && tabPage != xtpMain)
             {
                 // Avoid the event actual dispose to close the page
@@ -583,7 +611,13 @@
 
                 // Resume.
                 xtcMain.EndUpdate();
-            }
+
+                // Closed.
+                return true;
+            }
+
+            // Nothing was closed.
+            return false;
         }
 
         /// <summary>
